The View menu test only checks one direction: it hides the status bar and toolbar but never shows them again. It also checks just one half of each restored panel pair. A View command that hides a bar but cannot bring it back would pass today. The test should check that every toggle works both ways.

Today the test clicks mnuViewStatubar and mnuViewToolbar once each. It asserts that m_statubar and m_toolbar are hidden and that the toolbar item is unchecked, and it stops there. It never asserts the state of the status bar item. It also never clicks either command a second time. If the View commands were one-way hides, or if the second click left the bar hidden while checking the item, the test would not notice. The panel half has the same gap. After mnuViewToolbox and mnuViewPropertiesWindow it checks that m_toolBoxBg is visible and that m_chkPropertyWindow is checked. It does not check m_PropertyWindowBg or m_chkToolbox, so each command is checked on only one of its two effects.

I sharpen the existing test rather than write a new one. The setup (hidden bars, unchecked panel boxes) is already in place, and a second test would repeat it. First I assert that the status bar item is also unchecked after the first click. Then I click both commands again and require both bars visible and both items checked through ide.Updated, the same way the test already reads Checked. For the panels I add the missing assertions: m_PropertyWindowBg is visible and m_chkToolbox is checked.

To show that the check boxes still control the panels after a menu command has turned them back on, I uncheck m_chkToolbox once more and require m_toolBoxBg to be hidden again. This catches a command that shows the panel but breaks the link between box and panel. The comment saying that the menu commands show the panels and check the boxes stays true.

Take the status bar as an example. Today, after one click the test only asserts m_statubar.Visible is false. With the new assertions, one click must give Visible false and Checked false, and a second click must give Visible true and Checked true. For the toolbox, the final sequence reads: visible true, box checked true, then box unchecked and visible false.

@@ -161,6 +161,14 @@
             Assert.False(Ui.Field<StatusBar>(ide, "m_statubar").Visible);
             Assert.False(Ui.Field<ToolBar>(ide, "m_toolbar").Visible);
             Assert.False(ide.Updated("mnuViewToolbar").Checked);
+            Assert.False(ide.Updated("mnuViewStatubar").Checked);
+            // A second click on each command shows its bar again and checks its item once more.
+            ide.Menu("mnuViewStatubar");
+            ide.Menu("mnuViewToolbar");
+            Assert.True(Ui.Field<StatusBar>(ide, "m_statubar").Visible);
+            Assert.True(Ui.Field<ToolBar>(ide, "m_toolbar").Visible);
+            Assert.True(ide.Updated("mnuViewStatubar").Checked);
+            Assert.True(ide.Updated("mnuViewToolbar").Checked);
             // Unchecking the panel check boxes hides the toolbox and property panels; the View
             // menu commands then show them again and check the boxes once more.
             Ui.Field<CheckBox>(ide, "m_chkToolbox").Checked = false;
@@ -171,6 +179,12 @@
             ide.Menu("mnuViewPropertiesWindow");
             Assert.True(Ui.Field<Panel>(ide, "m_toolBoxBg").Visible);
             Assert.True(Ui.Field<CheckBox>(ide, "m_chkPropertyWindow").Checked);
+            Assert.True(Ui.Field<Panel>(ide, "m_PropertyWindowBg").Visible);
+            Assert.True(Ui.Field<CheckBox>(ide, "m_chkToolbox").Checked);
+            // The check boxes still drive the panels after the menu commands: unchecking the
+            // toolbox box hides the toolbox again.
+            Ui.Field<CheckBox>(ide, "m_chkToolbox").Checked = false;
+            Assert.False(Ui.Field<Panel>(ide, "m_toolBoxBg").Visible);
         });
     }
 
